In this four-group bullet pattern, the rule for which bullets a storm catches is spelled out separately for each group. The rule for when one group lets the next one start is also repeated for every link. Any adjustment has to be made identically in each copy, and a missed one would leave a single group behaving differently without any visible error. Please make each of these rules exist in one place, along with the special X value they all rely on. Storm collection, gem scoring, group chaining and the end of the pattern must behave exactly as they do today.

The pattern is four groups, blt1 to blt4, and two of its rules are written out once per group or once per link. The storm scan has four bodies, Draw_Hp0_StormColl_1 to Draw_Hp0_StormColl_4, which differ only in the field they name. The chain has three copies of the test on a group's last slot, each followed by its own gate and the Draw call of the next group. The number 9999 runs through all of them as a bare literal.

Nothing here misbehaves as it stands. I compare the four scan bodies and they agree: the same null checks, the same skip for X equal to 9999, the same distance computation, the same IsStorm test, and the same single gem per caught bullet. The trouble is that they agree only because every copy is kept in step by hand. If somebody changes the catch test for blt1, blt2 and blt3 and forgets blt4, the code still compiles, and one group in four quietly plays by the old rule.

The obvious fix for the scan is a single method that receives the group as an argument. Draw_Hp0_StormColl stays as the entry point and calls it four times, for blt1, blt2, blt3 and blt4 in that order. Order matters a little, because every call adds to the same _listP, so the collected positions come out group by group. Keeping the calls in sequence keeps the list in the order it has now.

I consider putting the four groups in an array and looping over it, and decide against it. The groups are public fields, so code elsewhere may read them or even assign them. An array filled in the constructor would hold the old object after such an assignment, while the fields would point at the new one. Naming the fields at the point of the call always uses whatever they hold at that moment, which is what the present bodies do.

The null checks move along with the scan. Today a null blt2 makes only its own scan return, and the other three still run. With the group as a parameter, the return leaves only that one call, so the next group is still scanned. The same holds for a group whose listBltMov is null. Hoisting those checks into Draw_Hp0_StormColl would be riskier, since a careless return there would drop every later group.

For the chain, the part worth sharing is the question about the last slot: is it non-null, and is its X something other than 9999. I turn that into a small boolean method, IsLastBltOn, and leave the gate and the Draw call where they are. Each link then reads as one condition followed by one Draw, and the three can be compared at a glance.

The order of evaluation in that condition is the delicate point. At present ott1.Update sits inside the two checks, so it is called only once blt1's last slot passes both. Writing IsLastBltOn(blt1) && ott1.Update(Cfg.ItvPlus) keeps this, because && does not evaluate its right side when the left side is false. Swapping the operands, or using a single &, would let the gate advance early and bring the next group forward. The comment beside the first link describes the checks as nested, so I reword it to say they run left to right.

I also think about one method that takes the previous group, the gate and the next group, and does the whole link. It would shorten the three links further, but it would pass the gate as an argument, and whether that type is a class or a struct would have to be checked first. If it were a struct, Update would work on a copy and the gate would probably never move on. Calling Update directly on ott1, ott2 and ott3 sidesteps the question, and costs only a few words per link.

The literal 9999 becomes a private constant, bltOffX, since the scan, the last-slot test and Draw_NoHp0_IsLastOutScreen all compare X with it. I take it to be the value a bullet's X is given when it is not in play, though what the code itself establishes is only that such a bullet is skipped. As a float, 9999 is exact, and the int literal was already converted to float for the comparison, so each result is the same.

In Draw_NoHp0_IsLastOutScreen I stop at the constant and do not call IsLastBltOn. That method copies the last bullet's RealPos into V2Temp before it looks at X, so V2Temp is written even when X is 9999. Going through the shared test first would leave V2Temp untouched in that case. It is probably only scratch space, but the difference gains nothing, and the present order is easy to keep.

A worked case for the scan: suppose blt3's slot 2 holds a bullet at (400, 300), the storm centre is (410, 295), and that slot's IsStorm flag is false. Today Draw_Hp0_StormColl_3 computes distX as 10 and distY as 5 and hands them to IsInStorm with _dist. If that returns true, (400, 300) goes into _listP, the flag is set and one gem is added. With the shared scan, the third call receives blt3 and computes the same 10 and 5, with the same consequences. A second pass finds the flag set and adds nothing, in both forms.

A worked case for the chain: if blt1's last slot is non-null but its X is 9999, the present second check fails, ott1.Update is not called and blt2 is not drawn that frame. In the new form IsLastBltOn(blt1) returns false and the && stops there, so the gate is equally untouched. If the X is 120 instead, both forms call ott1.Update once, and blt2 is drawn only if it returns true. A null last slot gives false as well, because the null test comes before RealPos is read.

What a test should pin down is equality between groups, since that is what the copies put at risk. Placing one bullet in each group at the same distance from the centre should yield four positions in group order and four gems, and a repeated scan should add none. A bullet with X at 9999 should never be collected from any group. For the links, the useful check is that a gate's Update is not called while the previous group's last slot is null or at 9999, for all three links and not just the first.

The remaining cost is small. The numbered scan methods are private, so replacing them with one method cannot affect code outside this class, and the fields that other code can reach keep their names and types. The description above the scan says it applies only to blt1, which stops being true, so it has to say that the caller chooses the group. After that, a change to the catch rule or to the condition for starting a group is made once and reaches every group.

@@ -33,6 +33,12 @@
 
         const float itvSmall = 0.02f;
 
+        /// <summary>
+        /// A bullet whose X equals this value is skipped by the storm scan. In a group's last slot
+        /// it neither lets the next group start nor ends the pattern.
+        /// </summary>
+        const float bltOffX = 9999f;
+
 
         /// <summary>
         /// There is one gate per link: ott1 gates blt2, ott2 gates blt3, and ott3 gates blt4. blt1
@@ -123,25 +129,19 @@
                 // blt1 is drawn in every frame while the bullet timer is under its limit. The
                 // other groups depend on the checks that follow.
                 blt1.Draw(_enyPos, _isHp0);
-                // The checks are nested, so ott1.Update is only called when blt1's last slot is
-                // non-null and its X is not 9999. The gate does not advance before that. If Update
-                // returns false, blt2 is not drawn in that frame.
-                if (blt1.listBltMov[blt1.listBltMov.Length - 1] != null)
-                    if (blt1.listBltMov[blt1.listBltMov.Length - 1].RealPos.X != 9999)
-                        if (ott1.Update(Cfg.ItvPlus))
-                            blt2.Draw(_enyPos, _isHp0);
+                // The checks run left to right, so ott1.Update is only called when blt1's last slot
+                // is non-null and its X is not bltOffX. The gate does not advance before that. If
+                // Update returns false, blt2 is not drawn in that frame.
+                if (IsLastBltOn(blt1) && ott1.Update(Cfg.ItvPlus))
+                    blt2.Draw(_enyPos, _isHp0);
 
                 // blt2's last slot is checked in every frame, even in a frame where blt2 itself
                 // was not drawn above.
-                if (blt2.listBltMov[blt2.listBltMov.Length - 1] != null)
-                    if (blt2.listBltMov[blt2.listBltMov.Length - 1].RealPos.X != 9999)
-                        if (ott2.Update(Cfg.ItvPlus))
-                            blt3.Draw(_enyPos, _isHp0);
-
-                if (blt3.listBltMov[blt3.listBltMov.Length - 1] != null)
-                    if (blt3.listBltMov[blt3.listBltMov.Length - 1].RealPos.X != 9999)
-                        if (ott3.Update(Cfg.ItvPlus))
-                            blt4.Draw(_enyPos, _isHp0);
+                if (IsLastBltOn(blt2) && ott2.Update(Cfg.ItvPlus))
+                    blt3.Draw(_enyPos, _isHp0);
+
+                if (IsLastBltOn(blt3) && ott3.Update(Cfg.ItvPlus))
+                    blt4.Draw(_enyPos, _isHp0);
 
             }
 
@@ -167,123 +167,48 @@
         /// </summary>
         void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
-            Draw_Hp0_StormColl_1(_pos, _dist, _listP);
-            Draw_Hp0_StormColl_2(_pos, _dist, _listP);
-            Draw_Hp0_StormColl_3(_pos, _dist, _listP);
-            Draw_Hp0_StormColl_4(_pos, _dist, _listP);
+            Draw_Hp0_StormColl_Grp(blt1, _pos, _dist, _listP);
+            Draw_Hp0_StormColl_Grp(blt2, _pos, _dist, _listP);
+            Draw_Hp0_StormColl_Grp(blt3, _pos, _dist, _listP);
+            Draw_Hp0_StormColl_Grp(blt4, _pos, _dist, _listP);
         }
         /// <summary>
         /// This is the same per-bullet test as Ctrl1's scan, but it also skips bullets whose X
-        /// equals 9999. It applies only to blt1.
-        /// </summary>
-        void Draw_Hp0_StormColl_1(Vector2 _pos, float _dist, List<Vector2> _listP)
-        {
-            if (blt1 == null) return;
-            if (blt1.listBltMov == null) return;
+        /// equals bltOffX. It scans one group, and the caller chooses which.
+        /// </summary>
+        void Draw_Hp0_StormColl_Grp(Blt _blt, Vector2 _pos, float _dist, List<Vector2> _listP)
+        {
+            if (_blt == null) return;
+            if (_blt.listBltMov == null) return;
 
             //一个阵营所有子弹的特效
-            for (int i = 0; i < blt1.listBltMov.Length; i++)
+            for (int i = 0; i < _blt.listBltMov.Length; i++)
             {
                 //Attention 注释：必要的爆炸条件
-                if (blt1.listBltMov[i] != null)
-                    if (blt1.listBltMov[i].RealPos.X != 9999)
+                if (_blt.listBltMov[i] != null)
+                    if (_blt.listBltMov[i].RealPos.X != bltOffX)
                     {
-                        distX = MathHelper.Distance(blt1.listBltMov[i].RealPos.X, _pos.X);
-                        distY = MathHelper.Distance(blt1.listBltMov[i].RealPos.Y, _pos.Y);
-
-                        if (!blt1.IsStorm[i] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
+                        distX = MathHelper.Distance(_blt.listBltMov[i].RealPos.X, _pos.X);
+                        distY = MathHelper.Distance(_blt.listBltMov[i].RealPos.Y, _pos.Y);
+
+                        if (!_blt.IsStorm[i] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
                         {
-                            _listP.Add(blt1.listBltMov[i].RealPos);
+                            _listP.Add(_blt.listBltMov[i].RealPos);
                             //防止重复收集
-                            blt1.IsStorm[i] = true;
+                            _blt.IsStorm[i] = true;
                             Game1.score.AddGem(1);
                         }
                     }
             }
         }
         /// <summary>
-        /// Same scan, applied to blt2.
-        /// </summary>
-        void Draw_Hp0_StormColl_2(Vector2 _pos, float _dist, List<Vector2> _listP)
-        {
-            if (blt2 == null) return;
-            if (blt2.listBltMov == null) return;
-
-            //一个阵营所有子弹的特效
-            for (int i = 0; i < blt2.listBltMov.Length; i++)
-            {
-                //Attention 注释：必要的爆炸条件
-                if (blt2.listBltMov[i] != null)
-                    if (blt2.listBltMov[i].RealPos.X != 9999)
-                    {
-                        distX = MathHelper.Distance(blt2.listBltMov[i].RealPos.X, _pos.X);
-                        distY = MathHelper.Distance(blt2.listBltMov[i].RealPos.Y, _pos.Y);
-
-                        if (!blt2.IsStorm[i] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                        {
-                            _listP.Add(blt2.listBltMov[i].RealPos);
-                            //防止重复收集
-                            blt2.IsStorm[i] = true;
-                            Game1.score.AddGem(1);
-                        }
-                    }
-            }
-        }
-        /// <summary>
-        /// Same scan, applied to blt3.
-        /// </summary>
-        void Draw_Hp0_StormColl_3(Vector2 _pos, float _dist, List<Vector2> _listP)
-        {
-            if (blt3 == null) return;
-            if (blt3.listBltMov == null) return;
-
-            //一个阵营所有子弹的特效
-            for (int i = 0; i < blt3.listBltMov.Length; i++)
-            {
-                //Attention 注释：必要的爆炸条件
-                if (blt3.listBltMov[i] != null)
-                    if (blt3.listBltMov[i].RealPos.X != 9999)
-                    {
-                        distX = MathHelper.Distance(blt3.listBltMov[i].RealPos.X, _pos.X);
-                        distY = MathHelper.Distance(blt3.listBltMov[i].RealPos.Y, _pos.Y);
-
-                        if (!blt3.IsStorm[i] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                        {
-                            _listP.Add(blt3.listBltMov[i].RealPos);
-                            //防止重复收集
-                            blt3.IsStorm[i] = true;
-                            Game1.score.AddGem(1);
-                        }
-                    }
-            }
-        }
-        /// <summary>
-        /// Same scan, applied to blt4.
-        /// </summary>
-        void Draw_Hp0_StormColl_4(Vector2 _pos, float _dist, List<Vector2> _listP)
-        {
-            if (blt4 == null) return;
-            if (blt4.listBltMov == null) return;
-
-            //一个阵营所有子弹的特效
-            for (int i = 0; i < blt4.listBltMov.Length; i++)
-            {
-                //Attention 注释：必要的爆炸条件
-                if (blt4.listBltMov[i] != null)
-                    if (blt4.listBltMov[i].RealPos.X != 9999)
-                    {
-                        distX = MathHelper.Distance(blt4.listBltMov[i].RealPos.X, _pos.X);
-                        distY = MathHelper.Distance(blt4.listBltMov[i].RealPos.Y, _pos.Y);
-
-                        if (!blt4.IsStorm[i] && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                        {
-                            _listP.Add(blt4.listBltMov[i].RealPos);
-                            //防止重复收集
-                            blt4.IsStorm[i] = true;
-                            Game1.score.AddGem(1);
-                        }
-                    }
-            }
+        /// True when the group's last slot is non-null and its X is not bltOffX. Every link of the
+        /// chain asks this about the previous group before it updates its own gate.
+        /// </summary>
+        bool IsLastBltOn(Blt _blt)
+        {
+            var last = _blt.listBltMov[_blt.listBltMov.Length - 1];
+            return last != null && last.RealPos.X != bltOffX;
         }
 
         /// <summary>
@@ -295,7 +220,7 @@
             if (blt4.listBltMov[blt4.listBltMov.Length - 1] != null)
             {
                 V2Temp = blt4.listBltMov[blt4.listBltMov.Length - 1].RealPos;
-                if (V2Temp.X != 9999)
+                if (V2Temp.X != bltOffX)
                     IsOver = AldeRen.ChkLastOutScreen.Chk150(V2Temp);
             }
         }
